The focus handlers for the input boxes repeat the same logic. The rule that turns a blank or zero amount into the null text is written out in full in three masked-box leave handlers, and the zero test that goes with it appears twice more in the enter handlers. Each verifying leave handler also copies its plain counterpart and repeats the check of the block flag. A later correction could easily reach one copy and miss the others. Please keep each rule in one place, with no change in what the user sees, including the different treatment of read-only boxes.

The masked-box handlers implement two halves of one convention. On enter, a double-masked box that shows a zero is emptied so that the user can type straight away. On leave, a box that is blank or zero gets its trimmed NullText back. Both halves depend on the same question, whether the text represents zero, and today that question is answered by separate code in five handlers: AfterMaskedTextBoxEnter, AfterMaskedOverRideTextBoxEnter, AfterMaskedTextBoxLeave, AfterMaskedOverRideTextBoxLeave and AfterMaskedTextBoxLeaveVerify.

The leave side is also more roundabout than it needs to be. It tests Text.Trim() == "" and assigns the null text, then tests the exact opposite in an else if, converts the text to a double, compares that with 0 and makes the same assignment again. The second Trim comparison can never be false when it is reached. What the code means is simply that a blank or zero text becomes the null text, and that fits in a single condition.

A second kind of repetition sits in the verifying handlers. AfterMaskedTextBoxLeaveVerify, AfterInfraTextBoxLeaveVerify, AfterWinTextBoxLeaveVerify and AfterInfraComboLeaveVerify each restore the look of the control with the same statements as the handler of the same name without Verify. Each then checks mblnIsBlockValidation and passes the control's name to ValidateInputs. Nothing ties a pair together, so a change to the restored colour or border in one of them would silently leave the other behind.

I start with the smallest shared piece, a predicate named IsZeroAmount that takes the text. It returns true only when the trimmed text is not empty and Convert.ToDouble gives 0. The emptiness test has to come first, because Convert.ToDouble throws a FormatException on an empty string, and the && operator guarantees that the conversion is never attempted in that case. This is the same protection that the nested if statements give today.

The enter handlers use the predicate directly and keep their own assignment of an empty string. They should not share a blank-or-zero test with the leave handlers, because on enter a blank text is left alone. A text made only of spaces, for instance, is not rewritten on enter today, and with IsZeroAmount it still is not. Folding blank into the predicate would look tidier, but it would add an assignment to Text that does not happen now.

For the leave side I add RestoreNullTextIfBlankOrZero, which takes the UltraMaskedEdit and assigns NullText.Trim() when the text is blank or IsZeroAmount says so. The null text is still read from the control itself, so a box with a different null text keeps its own. All three masked leave handlers need this rule, the verifying one by way of its plain counterpart.

I deliberately leave the mask and read-only conditions in the handlers and out of that method. AfterMaskedTextBoxLeave normalizes any double-masked box, even a read-only one, and uses ReadOnly only to decide whether to turn the background white. AfterMaskedOverRideTextBoxLeave normalizes only when ReadOnly is false, and it does not set the background at all. A single handler with a switch for these differences would hide them, whereas keeping each condition beside its call makes them easier to notice.

For the verifying handlers, the obvious step is to call the plain handler with the same sender and e, and then do the validation. The plain handlers already perform the cast and the restoring statements in the same order, so the sequence of property assignments does not change. I prefer this to one generic leave handler that inspects the type of the sender, because the existing handlers are separate for each control type and event wiring probably refers to them by name. All the existing handler names and signatures therefore stay as they are.

The flag check moves into ValidateControlOnLeave, which takes a Control. UltraMaskedEdit, UltraTextEditor, TextBox and UltraComboEditor all derive from Control, and Name is the only member needed, so one parameter type covers the four callers. The flag must be read after the look has been restored, as it is now, and the call order in each verifying handler ensures that. ValidateInputs still receives exactly the control name it receives today.

Take a double-masked, editable box whose NullText is " 0.00". If the user leaves it with the text "0", the present code skips the blank branch, converts "0" to 0 and assigns "0.00". In the new code the blank test is false, IsZeroAmount("0") is true, and the text becomes "0.00" as well. If the box is left empty, the present code assigns "0.00" in its first branch, and the new condition is satisfied by its left side without converting anything.

With "12.50" the present leave code converts the text, finds a value other than 0 and leaves it alone. In the new code both sides of the condition are false, so "12.50" stays. On enter, "0.00" becomes an empty string under both the nested tests and the predicate, and "12.50" is untouched in both. A text that cannot be converted still raises the same exception from Convert.ToDouble, because I neither catch it nor switch to TryParse. Changing that would be a separate decision about behaviour.

The comment in AfterMaskedTextBoxLeaveVerify needs some care. Its first part explains when the leave check is allowed to run, and that now belongs with ValidateControlOnLeave, because it applies to all four verifying handlers. The remark that ValidateInputs has no check for txtIncTaxElrevan is specific to the masked case, so it stays in that handler, with wording that makes clear that the markers are reset only when validation is not blocked.

Nothing changes for the code that opens this dialog. The Schedule B grid's double-click handler constructs it with "SCHEDULEC", "Add", "0" and a heading text, and neither the constructor's parameters nor any public member is involved here. The three new methods are private, so nothing outside the form can come to depend on them.

A test should pin down the differences that a careless merge would lose. For both kinds of masked leave, it should cover an empty text, "0", "0.00" and "12.50" on an editable box. It should then repeat the zero case on a read-only box, where AfterMaskedTextBoxLeave restores the null text and AfterMaskedOverRideTextBoxLeave leaves the text alone. For enter, it should check that a zero is emptied and that a non-zero amount survives. For each verifying handler, it should check that the look is restored whether or not mblnIsBlockValidation is set, and that validation runs only when the flag is false.

@@ -186,13 +186,9 @@
                 txtMaskedNumb.Appearance.BackColor = Color.LightGoldenrodYellow;
                 txtMaskedNumb.SelectAll();
                 
-				if(txtMaskedNumb.Text.Trim() != "")
-                {
-               		double dblTxtNumb = Convert.ToDouble(txtMaskedNumb.Text);
-               		if (dblTxtNumb == 0)
-               		{
- 						txtMaskedNumb.Text	= "";
-               		}
+				if(IsZeroAmount(txtMaskedNumb.Text))
+                {
+					txtMaskedNumb.Text = "";
 				}               
             }
         }
@@ -208,13 +204,9 @@
             txtMaskedOverRideNumb.SelectAll();
             if (txtMaskedOverRideNumb.InputMask.IndexOf("double") != -1 && txtMaskedOverRideNumb.ReadOnly == false)
             {
-				if(txtMaskedOverRideNumb.Text.Trim() != "")
-                {
-               		double dblTxtNumb = Convert.ToDouble(txtMaskedOverRideNumb.Text);
-               		if (dblTxtNumb == 0)
-               		{
- 						txtMaskedOverRideNumb.Text	= "";
-               		}
+				if(IsZeroAmount(txtMaskedOverRideNumb.Text))
+                {
+					txtMaskedOverRideNumb.Text = "";
 				}               
             }
         }
@@ -255,18 +247,7 @@
             if (txtMaskedNumb.ReadOnly == false) txtMaskedNumb.Appearance.BackColor = Color.White;
             if (txtMaskedNumb.InputMask.IndexOf("double") != -1)
             {
-                if (txtMaskedNumb.Text.Trim() == "")
-                {
-                    txtMaskedNumb.Text = txtMaskedNumb.NullText.Trim();
-                }
-                else if (txtMaskedNumb.Text.Trim() != "")
-                {
-                    double dblNumb = Convert.ToDouble(txtMaskedNumb.Text);
-                    if (dblNumb == 0)
-                    {
-                        txtMaskedNumb.Text = txtMaskedNumb.NullText.Trim();
-                    }
-                }
+                RestoreNullTextIfBlankOrZero(txtMaskedNumb);
             }
         }
 
@@ -280,18 +261,7 @@
             txtMaskedOverRideNumb.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
             if (txtMaskedOverRideNumb.InputMask.IndexOf("double") != -1 && txtMaskedOverRideNumb.ReadOnly == false)
             {
-                if (txtMaskedOverRideNumb.Text.Trim() == "")
-                {
-                    txtMaskedOverRideNumb.Text = txtMaskedOverRideNumb.NullText.Trim();
-                }
-                else if (txtMaskedOverRideNumb.Text.Trim() != "")
-                {
-                    double dblNumb = Convert.ToDouble(txtMaskedOverRideNumb.Text);
-                    if (dblNumb == 0)
-                    {
-                        txtMaskedOverRideNumb.Text = txtMaskedOverRideNumb.NullText.Trim();
-                    }
-                }
+                RestoreNullTextIfBlankOrZero(txtMaskedOverRideNumb);
             }
         }
 
@@ -301,31 +271,10 @@
         /// </summary>
         private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            UltraMaskedEdit txtMaskedNumb = (UltraMaskedEdit)sender;
-            txtMaskedNumb.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
-            if (txtMaskedNumb.ReadOnly == false) txtMaskedNumb.Appearance.BackColor = Color.White;
-            if (txtMaskedNumb.InputMask.IndexOf("double") != -1)
-            {
-                if (txtMaskedNumb.Text.Trim() == "")
-                {
-                    txtMaskedNumb.Text = txtMaskedNumb.NullText.Trim();
-                }
-                else if (txtMaskedNumb.Text.Trim() != "")
-                {
-                    double dblNumb = Convert.ToDouble(txtMaskedNumb.Text);
-                    if (dblNumb == 0)
-                    {
-                        txtMaskedNumb.Text = txtMaskedNumb.NullText.Trim();
-                    }
-                }
-            }
-            // Full-form errors go through ValidateInputs("ALL"). The leave check runs only after
-            // that dialog has cleared mblnIsBlockValidation. ValidateInputs has no check for
-            // txtIncTaxElrevan, so this call only resets the error markers.
-            if (!mblnIsBlockValidation)
-            {
-                ValidateInputs(txtMaskedNumb.Name);
-            }
+            AfterMaskedTextBoxLeave(sender, e);
+            // ValidateInputs has no check for txtIncTaxElrevan, so for that box this call only
+            // resets the error markers, and only when validation is not blocked.
+            ValidateControlOnLeave((Control)sender);
         }
 
         private void AfterInfraTextBoxLeave(object sender, System.EventArgs e)
@@ -340,14 +289,8 @@
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            UltraTextEditor txtInfra = (UltraTextEditor)sender;
-            txtInfra.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
-            txtInfra.Appearance.BackColor = Color.White;
-
-            if (!mblnIsBlockValidation)
-            {
-                ValidateInputs(txtInfra.Name);
-            }
+            AfterInfraTextBoxLeave(sender, e);
+            ValidateControlOnLeave((Control)sender);
         }
 
         private void AfterWinTextBoxLeave(object sender, System.EventArgs e)
@@ -363,13 +306,8 @@
         /// </summary>
         private void AfterWinTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            TextBox txtWinText = (TextBox)sender;
-            txtWinText.BackColor = Color.White;
-
-            if (!mblnIsBlockValidation)
-            {
-                ValidateInputs(txtWinText.Name);
-            }
+            AfterWinTextBoxLeave(sender, e);
+            ValidateControlOnLeave((Control)sender);
         }
 
         private void AfterInfraComboLeave(object sender, System.EventArgs e)
@@ -384,12 +322,41 @@
         /// </summary>
         private void AfterInfraComboLeaveVerify(object sender, System.EventArgs e)
         {
-            UltraComboEditor cmbInfra = (UltraComboEditor)sender;
-            cmbInfra.BorderStyle = Infragistics.Win.UIElementBorderStyle.Etched;
-
+            AfterInfraComboLeave(sender, e);
+            ValidateControlOnLeave((Control)sender);
+        }
+
+        /// <summary>
+        /// True only for text that is present and converts to zero. Blank text gives false, so the
+        /// enter handlers leave it alone.
+        /// </summary>
+        private bool IsZeroAmount(string strAmount)
+        {
+            return strAmount.Trim() != "" && Convert.ToDouble(strAmount) == 0;
+        }
+
+        /// <summary>
+        /// Replaces blank or zero text by the box's own trimmed null text. The callers test the
+        /// mask and the read-only state, because those conditions differ between them.
+        /// </summary>
+        private void RestoreNullTextIfBlankOrZero(UltraMaskedEdit txtMasked)
+        {
+            if (txtMasked.Text.Trim() == "" || IsZeroAmount(txtMasked.Text))
+            {
+                txtMasked.Text = txtMasked.NullText.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Validates just the given control by name. Full-form errors go through
+        /// ValidateInputs("ALL"); this check runs only after that dialog has cleared
+        /// mblnIsBlockValidation.
+        /// </summary>
+        private void ValidateControlOnLeave(Control ctlLeft)
+        {
             if (!mblnIsBlockValidation)
             {
-                ValidateInputs(cmbInfra.Name);
+                ValidateInputs(ctlLeft.Name);
             }
         }
 
